The achievement working data only holds current values. Once a statistic, trigger or achievement is overwritten, nothing records that it moved or what it was before. Code that saves or uploads progress therefore has to treat the whole state as new each time, or keep its own copy to compare against. Callers should be able to ask whether anything has changed since they last dealt with it, which achievements, triggers and statistics those are, and how far a statistic has moved. They should also be able to declare everything dealt with. Starting values, and values that end up back where they were, must not count. Existing calls keep their results.

The class keeps one current value per enum entry and nothing else. SetAchievement, SetTrigger and SetStatistic assign straight into their dictionary, and IncrementStatistic uses a compound assignment. In each case the previous value is lost the moment the new one lands. No return value helps either: the two boolean setters are void, and SetStatistic hands back what it was just given.

That matters because this object is the live state, and live state usually has to go somewhere: a save file, a platform service, a progress screen. Whoever does that work needs the difference between now and the last time it ran. Today it can only read current values one enum entry at a time, so it must resend everything or keep a shadow copy of three dictionaries. The difference is cheapest to know at the point of writing, where the old and the new value are both in hand.

The manager already shows some appetite for this. Before setting a statistic it compares the current value with the new one, unless the call is an increment. That check serves a single call and leaves no memory behind, so it cannot answer what has moved over a longer stretch of play. I leave it alone and put the memory where the values live.

The first design that comes to mind is a dirty flag, or a set of touched keys. I reject both because they record writes, not differences. A statistic at 3 that goes to 5 and is then set back to 3 would still be reported, and a save would be made for nothing. A bare set also cannot say how far a counter moved, which is what any receiver that takes increments wants.

The second is a full copy of all three dictionaries taken at each checkpoint, with a comparison on demand. It gives right answers, but it copies every entry each time and walks every entry on each question, even when one counter has moved. Events raised from the setters are a third option. They suit immediate reactions such as a popup, but a saver would still have to collect them into a structure like the one I want here.

So I keep, per kind, a small dictionary containing only entries that differ from the last accepted state, each with the value it had then. One generic helper maintains all three. It looks up the remembered value, falls back to the value about to be overwritten if there is none, and compares that with the new value. If they are equal the entry is removed, otherwise it is stored. The emptiness of these dictionaries is then an exact answer to whether anything has changed.

Take a statistic standing at 3 with nothing outstanding. Under the present lines, IncrementStatistic with 2 stores and returns 5, and the 3 is gone. Under the new lines it still stores and returns 5, but statisticBefore now holds 3, the statistic appears in GetChangedStatistics, and GetStatisticChange gives 2. A further increment of 4 returns 9; the remembered value stays 3 and the change becomes 6. If SetStatistic then puts 3 back, the entry disappears and the change reads 0.

The boolean kinds follow the same path. An achievement seeded as false and set to true is remembered with false and reported. Setting it to true again alters nothing, because the remembered value is still false and the new one still differs. Setting it back to false before anyone has accepted the state removes the entry. Under the present lines all three calls simply overwrite, and nothing distinguishes the second from the first.

Recording has to sit inside the branch where the key is known to exist. A write before Initialise, or for a value with no entry, takes the error branch and changes nothing today, so it must not be recorded as a change either. Initialise adds its seeds directly to the value dictionaries without passing through a setter, so a freshly initialised object reports no changes. That is right, since those zeros and falses are the baseline. None is seeded like any other value, so a direct enum write to it is tracked like any other.

IncrementStatistic needs slightly more care, since the new total must be known before it is stored. I read the current value into a local, compute the total, record the pair and then store. The arithmetic is the same int addition as before, so the returned total does not alter for any input, and an increment of 0 records nothing. The comment above it, which describes adding and returning the new total, stays true.

AcceptChanges clears the three remembered sets and touches no current value. It takes in everything up to the moment it is called. A caller that gathers the lists, starts a slow upload and accepts only when it finishes would also accept whatever moved in between. I state that in its summary instead of building a versioning scheme nobody needs yet. Restoring saved progress probably goes through the same setters, so a loader that wants a clean start should accept once it has finished; that still has to be checked when the feature is first used.

The list methods return fresh lists and not the key collections themselves. A caller may well write a statistic while walking the result, and handing out live keys would make that throw during enumeration. I promise no order, since the dictionary gives none. GetStatisticChange gets both a Statistic and a Statistics overload because the other statistic calls come in that pair, with the same error and 0 for an unusable Statistic. An unknown enum value also logs, while a known but unmoved one quietly returns 0.

The helper compares through IEquatable, which both bool and int implement, so the comparison does not box the values. The header comment needs attention too. It says Initialise is the only place keys are added, and that would become false of the class as a whole, because setters now add keys to the remembered sets. I narrow the sentence to the three value dictionaries and describe the new ones after it.

Tests should pin the transitions more than the plumbing: no changes straight after Initialise, the 3 to 5 to 9 to 3 sequence with its changes of 2, 6 and 0, and an achievement switched on and back off. They should also check that accepting at 5 and then adding 1 gives a change of 1, that a write before Initialise leaves HasChanges false, and that writing during a walk over a returned list is safe. Finally, the return values of SetStatistic and IncrementStatistic should be asserted as they are today, since the manager uses them as its new value.

@@ -2,9 +2,13 @@
  * Holds the live state of the achievement system in three dictionaries keyed by enum value: an
  * unlocked flag for each Achievements value, a fired flag for each Triggers value and an integer
  * for each Statistics value. Initialise must run first, because it is the only place keys are
- * added. After that, every getter and setter only reads or overwrites existing keys, and logs an
- * error rather than adding a missing one. The overloads that take a Statistic object resolve it to
- * its Statistics value and then delegate to the enum overloads.
+ * added to these three. After that, every getter and setter only reads or overwrites their existing
+ * keys, and logs an error rather than adding a missing one. The overloads that take a Statistic
+ * object resolve it to its Statistics value and then delegate to the enum overloads.
+ *
+ * Three further dictionaries remember what has changed since the last call to AcceptChanges. The
+ * setters keep them up to date: an entry is present only while the current value differs from the
+ * accepted one, and it holds that accepted value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
 		//Statistic Data
 		private Dictionary<Statistics, int>		statisticValue = new Dictionary<Statistics, int>(); 
 
+		//Change Data (accepted values of the entries that differ from them now)
+		private Dictionary<Achievements, bool>	achievementBefore = new Dictionary<Achievements, bool>();
+		private Dictionary<Triggers, bool>		triggerBefore = new Dictionary<Triggers, bool>();
+		private Dictionary<Statistics, int>		statisticBefore = new Dictionary<Statistics, int>();
+
 		public AchievementsWorkingData()
 		{}
 
@@ -37,7 +46,8 @@
 			}
 
 			// Seeds one entry for every declared enum value, None included, with false for
-			// achievements and triggers and 0 for statistics.
+			// achievements and triggers and 0 for statistics. These are the starting values that
+			// later changes are measured against, so none of them is recorded as a change.
 			Array   achievementTypes = Enum.GetValues(typeof(Achievements));
 			for (int i = 0; i < achievementTypes.Length; i++)
 			{
@@ -60,6 +70,48 @@
 		}
 
 		/// <summary>
+		/// True while at least one achievement, trigger or statistic differs from its value at the
+		/// last AcceptChanges, or from its starting value if there has been none.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return achievementBefore.Count > 0 || triggerBefore.Count > 0 || statisticBefore.Count > 0; }
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that later changes are measured against. This covers
+		/// everything up to the moment of the call, including changes made after a caller last
+		/// fetched the changed values.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			achievementBefore.Clear();
+			triggerBefore.Clear();
+			statisticBefore.Clear();
+		}
+
+		// Call before overwriting a value. The first change since the last accept remembers the old
+		// value, later ones keep it, and a return to it drops the entry again.
+		private static void RecordChange<TKey, TValue>(Dictionary<TKey, TValue> acceptedValues, TKey key, TValue oldValue, TValue newValue)
+			where TValue : IEquatable<TValue>
+		{
+			TValue accepted;
+			if (!acceptedValues.TryGetValue(key, out accepted))
+			{
+				accepted = oldValue;
+			}
+
+			if (accepted.Equals(newValue))
+			{
+				acceptedValues.Remove(key);
+			}
+			else
+			{
+				acceptedValues[key] = accepted;
+			}
+		}
+
+		/// <summary>
 		/// Overwrites only an existing entry; before Initialise, or for a value with no entry, it
 		/// logs and changes nothing.
 		/// </summary>
@@ -67,12 +119,22 @@
 		{
 			if (achievementUnlocked.ContainsKey(achievement))
 			{
+				RecordChange(achievementBefore, achievement, achievementUnlocked[achievement], achieved);
 				achievementUnlocked[achievement] = achieved;
 			}
 			else
 			{
 				UnityEngine.Debug.LogError(string.Format("AchievementsWorkingData::SetAchievement - Could not set achieved state ({0}) for achievement type '{1}'", achieved, achievement));
 			}
+		}
+
+		/// <summary>
+		/// Returns the achievements whose state differs from the last accepted one, in no
+		/// particular order. The list is a copy, so state may be set while walking it.
+		/// </summary>
+		public List<Achievements> GetChangedAchievements()
+		{
+			return new List<Achievements>(achievementBefore.Keys);
 		}
 
 		public bool GetAchievement(Achievements achievement)
@@ -96,6 +158,7 @@
 		{
 			if (triggerState.ContainsKey(trigger))
 			{
+				RecordChange(triggerBefore, trigger, triggerState[trigger], triggered);
 				triggerState[trigger] = triggered;
 			}
 			else
@@ -104,6 +167,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the triggers whose state differs from the last accepted one, in no particular
+		/// order. The list is a copy, so state may be set while walking it.
+		/// </summary>
+		public List<Triggers> GetChangedTriggers()
+		{
+			return new List<Triggers>(triggerBefore.Keys);
+		}
+
 		public bool GetTrigger(Triggers trigger)
 		{
 			bool triggered = false;
@@ -141,6 +213,7 @@
 		{
 			if (statisticValue.ContainsKey(statistic))
 			{
+				RecordChange(statisticBefore, statistic, statisticValue[statistic], value);
 				statisticValue[statistic] = value;
 				// Returns the stored value, which equals the argument; a result of 0 can mean
 				// either a stored 0 or a failed set.
@@ -174,7 +247,10 @@
 			{
 				// Adds value to the current total and returns the new total: a statistic at 3
 				// incremented by 2 stores and returns 5, and a negative value lowers it.
-				statisticValue[statistic] += value;
+				int current = statisticValue[statistic];
+				int total = current + value;
+				RecordChange(statisticBefore, statistic, current, total);
+				statisticValue[statistic] = total;
 				return statisticValue[statistic];
 			}
 			else
@@ -182,6 +258,52 @@
 				UnityEngine.Debug.LogError(string.Format("AchievementsWorkingData::IncrementStatistic - Could not increment value ({0}) for statistic type '{1}'", value, statistic));
 			}
 			
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the statistics whose value differs from the last accepted one, in no particular
+		/// order. The list is a copy, so values may be set while walking it.
+		/// </summary>
+		public List<Statistics> GetChangedStatistics()
+		{
+			return new List<Statistics>(statisticBefore.Keys);
+		}
+
+		/// <summary>
+		/// Rejects a null Statistic, or one whose StatisticType resolves to None, by logging and
+		/// returning 0; otherwise it returns whatever the enum overload returns.
+		/// </summary>
+		public int GetStatisticChange(Statistic statistic)
+		{
+			if (statistic != null && statistic.StatisticType != Statistics.None)
+			{
+				return GetStatisticChange(statistic.StatisticType);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("AchievementsWorkingData::GetStatisticChange - Could not get change; failed to get statistic type");
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the current value minus the last accepted one: 2 for a statistic accepted at 3
+		/// that now stands at 5, negative if it has dropped, and 0 if it has not changed.
+		/// </summary>
+		public int GetStatisticChange(Statistics statistic)
+		{
+			int accepted = 0;
+			if (statisticBefore.TryGetValue(statistic, out accepted))
+			{
+				return statisticValue[statistic] - accepted;
+			}
+			else if (!statisticValue.ContainsKey(statistic))
+			{
+				UnityEngine.Debug.LogError(string.Format("AchievementsWorkingData::GetStatisticChange - Could not get change for statistic type '{0}'", statistic));
+			}
+
 			return 0;
 		}
 
